Outside the editor, the game calls for an ad at every final game over, so a player who loses three quick rounds in a row gets three ads. Nothing in the inspector can change that. We want to tune how often ads appear: only after a chosen number of final game overs, never sooner than a chosen time after the previous ad, and not after a round that was too short. An ad held back for any of these reasons should come at the next final game over that qualifies. With the settings left alone, ads must appear exactly as they do now.

Today the decision about ads is a single condition. When the extra chance has been used, GameOver checks Service.UnityEditor and, outside the editor, calls maincamera.CallShowAds before showing the game-over screen. It considers neither how long the round lasted nor when the previous ad ran, and it keeps no memory of earlier rounds. A player who fails quickly several times therefore meets an ad each time, which is the moment when ads are most likely to drive someone away.

The cause is missing state rather than a wrong condition. To pace ads, the manager has to know three things: how many final game overs have passed since the last ad, how much time has passed since it, and how long the current round has been played. All three belong here, because this class already owns the game state, the start of a round and the end of one. Service only receives the request to show an ad, and moving the pacing there would mean teaching it about rounds.

I add three public settings next to hideHelpLineAfterXScore, which is already a tuning value of the same sort. gameOversPerAd defaults to 1, and minSecondsBetweenAds and minRoundSecondsForAd default to 0. Those values reproduce the present behaviour: the count reaches 1 at every final game over, and no elapsed time is below zero. A scene saved before these fields existed takes the initialisers, so nobody has to open it and fill anything in.

I could use one setting, such as an ad at every third game over, but that treats three five-second failures the same as three long games. A time limit alone has the opposite gap, since a player who has sat through one long round can still get an ad right after a failure of a few seconds in the next. Separate conditions that must all hold are easy to reason about, and any of them can be left at its default.

For time I accumulate Time.deltaTime in Update, which is empty now. The spacing counter runs in every state, while the round counter runs only when gameState is game. Taking a timestamp at the start of the round would be shorter, but it would count waiting on the one-more-chance screen as play. With accumulation, a player who loses after ten seconds and leaves that screen open for a minute still has a ten-second round. The price is that both counters follow the game's time scale, so they stop if the time scale is zero, which I accept for pacing.

The round counter is cleared in ResetGame, beside oneMoreChanceUsed. That is the right boundary because StartGame calls ResetGame before it switches to the game state. The one-more-chance code sets gameState back to game directly, without starting a new game, so a continued round keeps the seconds it had and goes on adding to them. The other two counters must not be cleared there, since they exist to span rounds.

The first ad needs a decision. If the spacing counter began at zero, a limit of 120 seconds would silently act as a grace period at launch, which is not what a setting about the gap between ads promises. I start it at positive infinity, so it passes any finite limit, and adding frame times leaves it infinite. Once an ad is shown it drops to zero and becomes an ordinary running total.

When an ad is withheld, the count is not cleared. Take settings of 3 game overs, 60 seconds and a 20-second minimum round. The present code asks for an ad at each of the first three final game overs. Under the new rule the first two give counts of 1 and 2 and show nothing. If the third round lasts 25 seconds, the count is 3, the spacing is infinite and 25 is at least 20, so the ad runs and both the count and the spacing return to zero.

If that third round lasts only 8 seconds, the count still reaches 3 but the round check fails, so no ad appears. When the next round lasts 30 seconds, the count is 4, which is not below 3, and the ad runs there. I compare with less-than rather than equality for exactly this reason: an equality test would miss its one chance and never match again. The same comparison makes a setting of zero or a negative number behave like 1, so a careless inspector value does no harm.

The count goes up inside the existing check for the editor, so play in the editor neither counts nor asks for ads. Game overs that still offer the extra chance do not count either, because they never asked for an ad. The game-over screen stays outside the pacing decision and is shown whether or not an ad was due. CallShowAds is used as a plain request, so I treat the request itself as the ad being shown. If the service can fail to fill a request, the count restarts anyway.

One thing still has to be checked: both the game-over bound and the rows code call GameOver. If both can do so for the same loss once the chance is used, each call counts as a game over. With the default of 1 that gives the same requests as today. With a higher setting an ad could come one round early. I do not add a guard against repeated calls, because that would also change the sound and the screens, which is a separate question.

A test should first pin the defaults: two final game overs outside the editor give two ad requests, even with no frames in between. Then, with gameOversPerAd at 3, only the third of three requests an ad, and the sixth is the next to do so. Further cases should cover a short round being held over to a longer one, the spacing limit not delaying the first ad, time on the one-more-chance screen not lengthening the round, and the game-over screen appearing even when no ad is due.

@@ -2,7 +2,10 @@
  * Holds the game state and runs the game's start, reset and game-over flow. Start shows either the
  * video or the coin revive option, and the comment object, according to GlobalValue flags.
  * GameOver offers the one-more-chance screen while oneMoreChanceUsed is false. Once the flag is
- * set, it shows the game-over screen, with an ad outside the editor. StartGame resets every shared
+ * set, it shows the game-over screen, with an ad outside the editor when one is due. An ad is due
+ * once gameOversPerAd final game overs have passed since the last ad, minSecondsBetweenAds seconds
+ * have run since then, and the round itself was played for minRoundSecondsForAd seconds. An ad that
+ * is not due is held over to the next final game over that qualifies. StartGame resets every shared
  * singleton before switching to the game state, so input gated on that state never acts on
  * leftover rows or balls.
  */
@@ -15,6 +18,14 @@
     public static BGameManager instance;
 
     public int hideHelpLineAfterXScore;
+
+    // Ad pacing. The defaults show an ad at every final game over.
+    // Final game overs needed since the last ad before another one is due.
+    public int gameOversPerAd = 1;
+    // Seconds that must pass after an ad before another one is due.
+    public float minSecondsBetweenAds = 0f;
+    // Seconds a round must be played for its game over to show an ad.
+    public float minRoundSecondsForAd = 0f;
 
     public enum GameState
     {
@@ -30,6 +41,13 @@
     public GameObject VideoRelife;
 
     public Service maincamera;
+
+    // Final game overs since the last ad. Held-over ads leave it running.
+    int gameOversSinceAd;
+    // Starts at infinity so that the spacing never holds back the first ad.
+    float secondsSinceAd = float.PositiveInfinity;
+    // Time spent in the game state since the round began, extra chance included.
+    float roundSeconds;
 
     void Awake()
     {
@@ -74,6 +92,14 @@
     // Update is called once per frame
     void Update()
     {
+        secondsSinceAd += Time.deltaTime;
+
+        // Only the game state counts as play, so waiting on the one-more-chance screen does not
+        // make a short round look long.
+        if (gameState == GameState.game)
+        {
+            roundSeconds += Time.deltaTime;
+        }
 
     }
 
@@ -86,13 +112,42 @@
         if (oneMoreChanceUsed)
         {
             if (!Service.UnityEditor) {
-                maincamera.CallShowAds();
+                gameOversSinceAd++;
+                if (AdIsDue())
+                {
+                    ShowAd();
+                }
             }
             
             BGUIManager.instance.ShowGameOverGUI();
         }
         else
             BGUIManager.instance.ShowOneMoreChanceGUI();
+    }
+
+    // Expects the current game over to be counted already, so a gameOversPerAd of zero or less
+    // behaves like 1.
+    bool AdIsDue()
+    {
+        if (gameOversSinceAd < gameOversPerAd)
+        {
+            return false;
+        }
+
+        if (secondsSinceAd < minSecondsBetweenAds)
+        {
+            return false;
+        }
+
+        return roundSeconds >= minRoundSecondsForAd;
+    }
+
+    // Restarts the count and the spacing, which otherwise run on from round to round.
+    void ShowAd()
+    {
+        maincamera.CallShowAds();
+        gameOversSinceAd = 0;
+        secondsSinceAd = 0f;
     }
 
     public void StartGame()
@@ -104,6 +159,8 @@
     void ResetGame()
     {
         oneMoreChanceUsed = false;
+        // The other ad counters span rounds and are cleared only by ShowAd.
+        roundSeconds = 0f;
         ScoreHandler.instance.reset();
         RowsManager.instance.Reset();
         ShootHandler.instance.Reset();
